The cabinet record exposes its four yes/no settings (hiding inaccessible items, hiding inaccessible projects, home cabinet, assistant) only as raw numbers. Every caller has to know that zero means off and pick a number for on, and a check such as "equals 1" quietly treats any other non-zero value as off. The record should let callers read and set each of these four settings as a true/false value. Any non-zero stored value should count as on, and setting one should store 1 or 0. The numeric properties and what they store must stay exactly as they are.

The class is a thin wrapper over one BaseEntity. Each property's getter calls GetValue with the property's own type, and each setter calls SetValue, so the class keeps no fields of its own. Four of the writable properties, HIDE_INACCESSIBLE, HIDE_INACCESSIBLE_PRJ, HOME_CABINET and IS_ASSISTANT, are flags in meaning. They are typed long, and the summary above HIDE_INACCESSIBLE says so: they carry whatever number the wrapped entity holds.

That type is probably right for the wire. The entity carries numbers for these fields, and changing a property's type would change what GetValue and SetValue move in and out of the entity. The cost falls on the callers. Code that wants to ask whether this is the home cabinet must write its own comparison against a number. Code that wants to turn the assistant flag on must choose the number to store. The class gives no guidance beyond the comment.

That matters most when reading. Say HOME_CABINET reads back as 1. The comparison "HOME_CABINET == 1" is true, and so is "HOME_CABINET != 0". Now say the entity holds 2 for that field. The first comparison gives false and the second gives true. Which of the two a caller wrote decides whether the cabinet counts as home. The record should answer that once, in one place, rather than leave it to every use.

I want true/false access to each of the four flags, built on top of the existing long properties rather than in place of them. The long properties stay untouched. Their getters and setters, their names and their types are what the rest of the program and the entity's stored form probably rely on. Changing the assistant flag to bool, for example, would change what SetValue writes. Existing code that assigns numbers, the way the tests build a cabinet with an object initialiser setting ISN_CABINET, must keep compiling and behaving the same.

The obvious shape would be a bool property next to each long one, such as a HomeCabinet bool property. The way this class is written argues against that. Every public property here maps to an entity field through GetValue(this) and SetValue(this, value). The base class very probably resolves the field name from the calling member and probably discovers fields by walking public properties. The class attribute EntityApiName and the EntityIdentifier attribute on the key point to reflection-driven handling. A new public property could then be taken for a field that the server does not know. Whether that discovery really happens still has to be checked, but I do not want to depend on it either way.

So I use a pair of methods per flag. A read method, such as IsHomeCabinet(), returns a bool. A write method, such as SetHomeCabinet(bool), takes one. Methods are invisible to any property-based mapping, and they go through the long properties, so every read and write still passes through the same GetValue and SetValue calls as today. No new entity field appears, and the class still keeps no fields of its own.

The rule for reading is that any non-zero value counts as set. That is the lenient reading. It matches the comment's own point that these fields carry "whatever number the wrapped entity holds", and it does not turn an unexpected 2 or -1 into false. The rule for writing is 1 for true and 0 for false. That is the conventional encoding for such numeric flags and very probably what the server expects. I will still confirm it against what the server returns for a freshly set flag. Writing false always stores 0, which is unambiguous.

I put the two rules in two private static helpers at the bottom of the class. IsFlagSet takes a long and returns value != 0. ToFlagValue takes a bool and returns 1L or 0L. The eight public methods then each hold one line that calls the matching long property and a helper. If the encoding ever needs to change, there is one place to change it, and the four flags cannot drift apart.

Naming follows the flags. The pairs are IsHideInaccessible and SetHideInaccessible, IsHideInaccessiblePrj and SetHideInaccessiblePrj, IsHomeCabinet and SetHomeCabinet, and IsAssistant and SetAssistant. The last pair avoids "IsIsAssistant". The read and write halves stay clearly paired. Each method sits directly after the long property it wraps, so a reader finds the flag and its bool view together. The two helpers go at the end of the class, after ORDER_WORK.

ORDER_WORK is left alone. It is a nullable long with an ordering meaning, not a flag, and its comment about being the only nullable field stays true. ISN_LCLASSIF stays a getter-only key. ISN_CABINET, DEPARTMENT_DUE and FOLDERS_AVAILABLE are not flags either. FOLDERS_AVAILABLE is a string whose format I do not want to guess, so it keeps its plain string access.

Two comments need mending. The summary above HIDE_INACCESSIBLE says the flag-like fields are typed long rather than bool. That is still true of the properties, but it now reads as if there were no bool access at all. It should go on to say that each flag has a read method treating non-zero as true and a write method storing 1 or 0. The file header describes the read-only key and eight writable properties delegating to GetValue and SetValue, with no fields kept. It should also say that the four flag-like longs have bool read and write methods that go through those same properties and so add no fields either.

Edge cases. A new USER_CABINET() wraps a fresh BaseEntity. GetValue<long> on an unset field very probably returns 0, so IsHomeCabinet() on a new record gives false. That still has to be checked against GetValue's default handling. The bool methods inherit whatever the long getter does, so they add no new failure of their own. Setting a flag through the bool method and then reading the long property shows exactly 1 or 0. Setting the long property to 5 and reading the bool method gives true. Mixing the two styles on one record is safe because they share the one stored value.

For one example, take a record with HOME_CABINET = 2. Today a caller testing "== 1" treats it as not home. After the change, IsHomeCabinet() returns true and HOME_CABINET still reads 2, because nothing was written. For a second example, take IS_ASSISTANT = 0 and call SetAssistant(true). IS_ASSISTANT now reads 1 and IsAssistant() returns true. A later SetAssistant(false) makes IS_ASSISTANT read 0.

Tests should pin down several things. A fresh record reads all four flags as false. Each Set method stores exactly 1 for true and 0 for false, as seen through the long property. A stored 2 reads as true. The long properties still round-trip arbitrary numbers unchanged. A test alongside the existing entity tests could also confirm that the set of mapped fields does not grow, if the base class offers a way to list them. That protects the decision to use methods rather than properties.

@@ -2,7 +2,9 @@
  * Wraps one BaseEntity as a cabinet record, which USERCARD holds in its USER_CABINET_List. The
  * read-only key and all eight writable properties delegate to GetValue and SetValue on the base
  * class, so this class keeps no fields for them. Only ORDER_WORK is read as a nullable long; every
- * other number comes back as a plain long.
+ * other number comes back as a plain long. The four flag-like longs also have bool read and write
+ * methods that go through those same properties, so they add no fields either: any non-zero value
+ * reads as true, and writing stores 1 for true and 0 for false.
  */
 using BIT.DELO.RestApiManager.Attributes;
 using BIT.DELO.RestApiManager.Models;
@@ -75,7 +77,9 @@
 
         /// <summary>
         /// These flag-like fields are typed long rather than bool, so they carry whatever number
-        /// the wrapped entity holds.
+        /// the wrapped entity holds. Each one also has a pair of methods next to it: the read
+        /// method treats any non-zero value as true, and the write method stores 1 or 0 through
+        /// the long property.
         /// </summary>
         public long HIDE_INACCESSIBLE
         {
@@ -89,6 +93,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads HIDE_INACCESSIBLE as a flag: any non-zero value counts as set.
+        /// </summary>
+        public bool IsHideInaccessible()
+        {
+            return IsFlagSet(HIDE_INACCESSIBLE);
+        }
+
+        /// <summary>
+        /// Writes HIDE_INACCESSIBLE as a flag, storing 1 for true and 0 for false.
+        /// </summary>
+        public void SetHideInaccessible(bool value)
+        {
+            HIDE_INACCESSIBLE = ToFlagValue(value);
+        }
+
         public long HIDE_INACCESSIBLE_PRJ
         {
             get
@@ -101,6 +121,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads HIDE_INACCESSIBLE_PRJ as a flag: any non-zero value counts as set.
+        /// </summary>
+        public bool IsHideInaccessiblePrj()
+        {
+            return IsFlagSet(HIDE_INACCESSIBLE_PRJ);
+        }
+
+        /// <summary>
+        /// Writes HIDE_INACCESSIBLE_PRJ as a flag, storing 1 for true and 0 for false.
+        /// </summary>
+        public void SetHideInaccessiblePrj(bool value)
+        {
+            HIDE_INACCESSIBLE_PRJ = ToFlagValue(value);
+        }
+
         public long HOME_CABINET
         {
             get
@@ -113,6 +149,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads HOME_CABINET as a flag: any non-zero value counts as set.
+        /// </summary>
+        public bool IsHomeCabinet()
+        {
+            return IsFlagSet(HOME_CABINET);
+        }
+
+        /// <summary>
+        /// Writes HOME_CABINET as a flag, storing 1 for true and 0 for false.
+        /// </summary>
+        public void SetHomeCabinet(bool value)
+        {
+            HOME_CABINET = ToFlagValue(value);
+        }
+
         public long IS_ASSISTANT
         {
             get
@@ -123,6 +175,22 @@
             {
                 SetValue(this, value);
             }
+        }
+
+        /// <summary>
+        /// Reads IS_ASSISTANT as a flag: any non-zero value counts as set.
+        /// </summary>
+        public bool IsAssistant()
+        {
+            return IsFlagSet(IS_ASSISTANT);
+        }
+
+        /// <summary>
+        /// Writes IS_ASSISTANT as a flag, storing 1 for true and 0 for false.
+        /// </summary>
+        public void SetAssistant(bool value)
+        {
+            IS_ASSISTANT = ToFlagValue(value);
         }
 
         /// <summary>
@@ -141,5 +209,22 @@
             }
         }
 
+        /// <summary>
+        /// Any non-zero number in a flag-like field counts as set, so values other than 0 and 1
+        /// that the entity may already hold are not read as false.
+        /// </summary>
+        private static bool IsFlagSet(long value)
+        {
+            return value != 0;
+        }
+
+        /// <summary>
+        /// The flag-like fields store 1 for set and 0 for cleared.
+        /// </summary>
+        private static long ToFlagValue(bool value)
+        {
+            return value ? 1L : 0L;
+        }
+
     }
 }
